EventData and ReminderData both describe one calendar entry's title, type, start and end, and each writes those four members out in full. The notes about them have drifted apart. Only EventData warns that nothing keeps the end at or after the start. Only ReminderData says unset dates come out as DateTime.MinValue. Both notes apply equally to both classes.

These four members, and one shared set of notes, should be defined once for both classes. Every existing caller must keep the same property names, types and behaviour, so the data-access code and the example need no changes.

Both classes hold four members with identical declarations: a string title, a string type code, and two DateTime values for the start and end. Each class writes its own private field and its own get/set property for all four. The property bodies do nothing but read or write the field. No logic differs between the two copies, so nothing keeps them apart except their comments.

The comments are where the two copies have drifted. In EventData, the type field notes that the code is unchecked and that the example uses "E" and "A". The end date carries a warning that nothing keeps EndDate at or after StartDate. In ReminderData, the only note on these members says both dates are DateTime.MinValue when the filling code leaves them unset. That is simply the default of a DateTime field, so it holds for EventData too. The ordering warning also holds for ReminderData, which has no check either. A reader of either class gets half the picture. A maintainer who later adds a check to one copy will probably forget the other.

I want one abstract base class, EventEntryData, that owns the four fields, the four properties and one merged set of notes. EventData and ReminderData then derive from it and drop their own copies. The base is abstract because it only describes the shared part of an entry. Nothing should build a bare one, and neither the data-access code nor the example needs to.

I am limiting the base to these four members on purpose. The two classes also share EventId, CalendarName, Description, Location, ReminderMode and RecurringMode. I could pull all ten up. But the title, type and dates are what the example prints and what the header comment means by "an entry's dates, title". They are also the members whose notes have diverged. In both classes they sit next to each other in the same order, so the shape of each class stays recognisable once they move. The other shared members have no conflicting notes. Moving them would double the churn for a smaller gain, and that can be a later step if it proves worth it.

I considered an interface that both classes implement. It would still leave every field and property body written twice, so it removes none of the duplication. The notes would also have to live in a third place, away from the fields they describe. A base class with private fields is the only option here that keeps one copy of the storage and one copy of the documentation.

The fields stay private in the base, and the properties stay public with exactly the same names and types: EventTitle, EventType and EventEntryData's StartDate and EndDate. The subclasses never touch the fields directly; in this file they are only read and written inside their own properties. So private storage in the base costs nothing.

Callers elsewhere set objEvt.EventType, objEvt.EndDate and objEvt.EventTitle on EventData inside the data-access code. The example reads e.StartDate, e.EndDate, e.EventTitle and e.EventType. All of these resolve to the inherited properties and compile without any change at the call sites. `new EventData()` and `new ReminderData()` stay valid, because the subclasses are still concrete and keep their implicit parameterless constructors.

In EventData, the remaining fields close up around the gap. calendarName is now followed directly by description. The property list likewise goes from CalendarName straight to Description. In ReminderData, eventId is followed by reminderMode, and the EventId property is followed by ReminderMode. The order of the remaining members within each class is otherwise unchanged.

The merged notes go on the base fields. The type note keeps its wording about an unchecked short code and the example's "E" and "A". The date note combines both facts: nothing here keeps EndDate at or after StartDate, the example sets the end one hour after the start, and both dates are DateTime.MinValue if the filler leaves them unset. The file header currently says each class is plain get/set properties with a CollectionBase list. That stops being strictly true once an abstract base exists without a list. So the header now says the two entry classes take these four members from the shared base, and the "each class" statement is narrowed to each concrete class.

Here is one example input. Take an EventData with EventTitle "Review", EventType "A", StartDate 09:00 on some day and EndDate 10:00 the same day. Today the example's format line prints that start with the "g" format, then "to 10:00" with the "t" format, then "Review (A)". After the change, the same four property reads reach the base-class fields and return the same four values, so the printed line is identical.

Here is a second example. Take a ReminderData created with `new` whose filler sets only UserName and Mobile1. Today its StartDate and EndDate read back as DateTime.MinValue. After the change they come from the base fields and are still DateTime.MinValue, which is what the merged note now states.

One difference is visible to reflection. With inheritance, GetProperties on EventData or ReminderData probably lists the derived members before the inherited ones. So these four properties move relative to the others. If any page binds an EventDataCollection to a grid with auto-generated columns, the column order could shift. XML serialisation would likewise put base members first. Nothing in these classes carries serialisation attributes. Whether a bound grid or a web service exposes them still has to be checked before relying on the order. Lookups by property name are unaffected.

The typed collections need nothing new. EventDataCollection still accepts and returns EventData, and ReminderDataCollection still works with ReminderData. Add still returns the new index, and the indexer still casts back to the concrete class. No method and no cast in them mentions the moved members.

A test should create each concrete class, set the four properties, and read them back unchanged. It should assert that unset dates equal DateTime.MinValue on both classes. It should check that an EventData and a ReminderData can both be treated as the base type with their values intact. And it should confirm that adding a StartDate later than EndDate is still accepted, since the change deliberately adds no ordering check.

@@ -2,7 +2,9 @@
  * Holds the data of calendar entries and what goes with them: EventData for one entry,
  * CategoryData for the categories an entry can name through CategoryId, and ReminderData, which
  * puts an entry's dates, title and modes beside a user name, mobile number and e-mail address.
- * Each class is plain get/set properties over private fields and has a CollectionBase list whose
+ * EventData and ReminderData take an entry's title, type, start and end from one abstract base,
+ * EventEntryData, so those properties and their notes are written once. Each concrete class is
+ * plain get/set properties over private fields and has a CollectionBase list whose
  * Add returns the new index and whose indexer casts back to the class. The example builds
  * EventData objects, inserts them and reads one period's entries back as EventData.
  */
@@ -12,27 +14,64 @@
 namespace BusinessObjects.Event
 {
 	/// <summary>
+	/// What a calendar entry and a reminder for it have in common: the title, the type and the
+	/// period the entry covers.
+	/// </summary>
+	public abstract class EventEntryData
+	{
+		#region private members
+		private string eventTitle;
+		/// <summary>
+		/// The type is a short string code with no check here; the example uses "E" and "A" for its
+		/// two entries and prints the code as it stands.
+		/// </summary>
+		private string eventType;
+		/// <summary>
+		/// Nothing here keeps EndDate at or after StartDate; the example sets it to one hour after
+		/// the start. Both dates are DateTime.MinValue if the code that fills the object leaves
+		/// them unset.
+		/// </summary>
+		private DateTime startDate;
+		private DateTime endDate;
+		#endregion
+
+		#region public properties
+		public string EventTitle
+		{
+			get { return eventTitle; }
+			set { eventTitle = value; }
+		}
+
+		public string EventType
+		{
+			get { return eventType; }
+			set { eventType = value; }
+		}
+
+		public DateTime StartDate
+		{
+			get { return startDate; }
+			set { startDate = value; }
+		}
+
+		public DateTime EndDate
+		{
+			get { return endDate; }
+			set { endDate = value; }
+		}
+		#endregion
+	}
+
+	/// <summary>
 	/// One calendar entry: an event, an appointment or a task.
 	/// </summary>
-	public class EventData
+	public class EventData : EventEntryData
 	{
 		#region private members
 		private string eventId;
 		private string userId;
 		private string calendarId;
 		private string calendarName;
-		private string eventTitle;
-		/// <summary>
-		/// The type is a short string code with no check here; the example uses "E" and "A" for its
-		/// two entries and prints the code as it stands.
-		/// </summary>
-		private string eventType;
-		private DateTime startDate;
-		/// <summary>
-		/// Nothing in this class keeps EndDate at or after StartDate; the example sets it to one
-		/// hour after the start.
-		/// </summary>
-		private DateTime endDate;
 		private string description;
 		/// <summary>
 		/// The status, share, reminder and recurring modes are free strings with no checks here;
@@ -76,30 +115,6 @@
 			set { calendarName = value; }
 		}
 
-		public string EventTitle
-		{
-			get { return eventTitle; }
-			set { eventTitle = value; }
-		}
-
-		public string EventType
-		{
-			get { return eventType; }
-			set { eventType = value; }
-		}
-
-		public DateTime StartDate
-		{
-			get { return startDate; }
-			set { startDate = value; }
-		}
-
-		public DateTime EndDate
-		{
-			get { return endDate; }
-			set { endDate = value; }
-		}
-
 		public string Description
 		{
 			get { return description; }
@@ -212,7 +227,7 @@
 	/// <summary>
 	/// One reminder due for an event, with what is needed to send it.
 	/// </summary>
-	public class ReminderData
+	public class ReminderData : EventEntryData
 	{
 		#region private members
 		private string userName;
@@ -223,14 +238,6 @@
 		private string mobile1;
 		private string calendarName;
 		private string eventId;
-		private string eventTitle;
-		private string eventType;
-		/// <summary>
-		/// StartDate and EndDate are DateTime.MinValue if the code that fills the object leaves
-		/// them unset.
-		/// </summary>
-		private DateTime startDate;
-		private DateTime endDate;
 		private string reminderMode;
 		private string description;
 		private string emailId;
@@ -263,30 +270,6 @@
 			set { eventId = value; }
 		}
 
-		public string EventTitle
-		{
-			get { return eventTitle; }
-			set { eventTitle = value; }
-		}
-
-		public string EventType
-		{
-			get { return eventType; }
-			set { eventType = value; }
-		}
-
-		public DateTime StartDate
-		{
-			get { return startDate; }
-			set { startDate = value; }
-		}
-
-		public DateTime EndDate
-		{
-			get { return endDate; }
-			set { endDate = value; }
-		}
-
 		public string ReminderMode
 		{
 			get { return reminderMode; }
